Before a purchase that may buy the missing part with bucks, the UI has no way to learn what will be charged. The profile can say whether a cost is payable and what is short, but how much of the price comes from coins, how many bucks are charged and which resources leave the storage is only worked out inside the spending call, after it is too late to ask. We want a read-only preview of exactly what paying a cost would take, matching what the actual spending then takes, so confirmation dialogs can show the real charge.

Today SpendMoney does two things at once. It decides how a cost is split between the wallet and the storage, and it applies that split. For a CoinsOnly or Dollar cost it takes Math.Min(cost.value, data.coins) in coins and charges Cost.CoinsToFitBucks of the remainder in bucks. For BucksOnly and Crystal it charges cost.value in bucks. For the two resource types it takes from stock whatever each resource has, up to the amount asked, adds the coins of a ResourcesAndCoins price, and charges the bucks from GetBucksForShortage when spendBucksIfNecessary is set. All of these numbers are local variables inside the switch, so nothing outside can know them before the money is gone.

The other public queries do not close that gap. CanSpend only answers yes or no. GetShortageCost reports what is missing in coins, bucks and resources, but not the bucks price of that shortage, and not what would be taken from what the player already owns. A dialog that wants to say "this will use your 50 coins and cost 30 bucks" would have to rebuild the split itself, including the storage-driven bucks price, and would drift the moment the rules here change.

So the split should become a value of its own. I am adding a small public nested class on the profile manager that holds whether the cost can be paid, the coins that would be taken, the bucks that would be charged, the resources that would come out of the storage with their counts, and a flag saying whether bucks are used beyond what the cost itself asks for. A new public method builds this value from a cost and the same spendBucksIfNecessary switch that SpendMoney takes.

The important design choice is that SpendMoney applies that same value instead of keeping its own copy of the logic. If the preview and the spending each had their own arithmetic, the whole point would be lost the first time one of them changed. With SpendMoney calling the preview and then subtracting its coins and bucks and spending its resources, what the dialog shows is what the call takes, by construction.

I considered extending GetShortageCost instead, since it already returns a Cost and the code suggests it is the natural place for this question. But a Cost has a single value and a type, and it cannot carry both coins from the wallet and a bucks charge at the same time, which is exactly the case of a coin price paid partly with bucks. It also describes what is missing, not what is taken, and callers already rely on that meaning: a coin cost 150 beyond the player's coins gives a shortage value of 150. Changing it would change what those callers get. A separate result type leaves GetShortageCost and CanSpend untouched.

The preview first keeps the existing early outs. A null cost or a None cost is payable and takes nothing. Then it asks CanSpend with the same switch. When the cost cannot be paid, the result says so and lists nothing. I prefer that over listing a partial split, because in the no-bucks case the coin arithmetic would produce a bucks charge that the caller explicitly refused, which would be misleading; the shortage of an unpayable cost is already what GetShortageCost is for.

For a payable cost the cases mirror the current switch exactly. Coins and Dollar take Math.Min(cost.value, data.coins) coins and CoinsToFitBucks of the rest in bucks, and mark extra bucks when that charge is above zero. Bucks and Crystal charge cost.value bucks and are never extra, since the price itself is in bucks. For the resource types the bucks charge is GetBucksForShortage when spendBucksIfNecessary is set and zero otherwise, each resource in cost.resources contributes Math.Min of its stock count and the amount asked when that is above zero, and a ResourcesAndCoins cost adds Math.Min(cost.value, data.coins) coins. Extra bucks are flagged whenever that charge is above zero.

In SpendMoney the order of effects stays as it was for each type except ResourcesAndCoins, whose coins were reported before the bucks were subtracted. Resources are spent from the storage first, with the same info and the same two false arguments, then coins and bucks are subtracted, then ReportSpending is called for "Coins" and then "FitBucks". ReportSpending ignores zero amounts, so reporting both for every type is harmless: a BucksOnly cost still reports only bucks, and a coin price paid fully in coins still reports only coins. The save is scheduled and the profile update is sent after that, as before, and onNotEnoughMoneyEvent is raised with the cost and the switch when the preview says the cost cannot be paid.

One subtle difference in timing is worth checking. Before, each resource's stock was read just before that resource was spent; now all stock counts are read first and the spending follows. That only matters if a cost lists the same resource twice. cost.resources is probably keyed by resource, given that GetShortageCost and AddReward treat its entries as key and value pairs and Cost has an AddResource that likely merges, so the counts are the same. The bucks price was already computed before any resource was spent, so that part is unchanged.

Take a player with 50 coins and a CoinsOnly cost of 200, with bucks allowed and enough bucks for the rest. Under the present lines the only way to learn the split is to call SpendMoney, which takes 50 coins and CoinsToFitBucks(150) bucks. Under the new lines the preview returns canPay true, coins 50, bucks CoinsToFitBucks(150) and the extra-bucks flag set, and a following SpendMoney takes exactly those amounts. With bucks refused, the same cost gives canPay false and zeros in the preview, and SpendMoney raises onNotEnoughMoneyEvent and returns false as it does now.

For a ResourcesOnly cost of two Equip_01 with none in stock and bucks allowed, the preview lists no resources, charges the bucks the storage quotes for the shortage, which the existing test expects to be twice the resource's bucks price, and sets the extra-bucks flag. The spending then leaves the storage as it is and lowers the bucks by that amount, as today.

Nothing else in the file has to follow. CanSpend, GetShortageCost and GetBucksForShortage keep their bodies, and the SpendMoney signature and its return values are the same, so the existing tests that spend coins, refuse a too-large cost, read its shortage of 150 and then pay it with bucks down to 0 coins keep passing. The doc comment on SpendMoney gets a sentence pointing out that the preview describes exactly what it takes.

A test should pin down that the preview and the spending agree: for a coin cost above the player's coins with bucks allowed, the previewed coins and bucks should equal the drop in coins and bucks after SpendMoney; for a resource cost partly in stock, the listed resources should match what leaves the storage; for an unpayable cost the preview should say so and leave the profile unchanged; and for a BucksOnly cost the extra-bucks flag should stay false.

@@ -35,6 +35,25 @@
         public event Action onPlayerProfileUpdatedEvent;
         public event Action<Cost, bool> onNotEnoughMoneyEvent;
 
+        /// <summary>
+        /// How a cost would be paid: the coins and bucks taken from the wallet and the resources
+        /// taken from the storage. When canPay is false the cost cannot be paid and nothing is
+        /// listed.
+        /// </summary>
+        public class SpendingBreakdown
+        {
+            public bool canPay;
+            public int coins;
+            public int fitBucks;
+            public readonly List<KeyValuePair<ResourceType, int>> resources = new List<KeyValuePair<ResourceType, int>>();
+
+            /// <summary>
+            /// True when part of the cost is bought with bucks that the cost itself does not ask
+            /// for (missing coins of a coin price, or missing resources).
+            /// </summary>
+            public bool usesExtraBucks;
+        }
+
         public int level { get { return persistentData.data.level; } }
         public int coins { get { return persistentData.data.coins; } }
         public int fitBucks { get { return persistentData.data.fitBucks; } }
@@ -148,67 +167,87 @@
         /// <summary>
         /// Pays the cost. When it cannot be paid, onNotEnoughMoneyEvent is raised and nothing is
         /// taken. With spendBucksIfNecessary, what is missing is bought with bucks: the resources
-        /// in stock and the coins owned are spent and the rest is paid in bucks.
+        /// in stock and the coins owned are spent and the rest is paid in bucks. What is taken is
+        /// exactly what GetSpendingBreakdown describes for the same arguments.
         /// </summary>
         public bool SpendMoney(Cost cost, MoneyInfo info, bool spendBucksIfNecessary = true)
         {
             if (cost == null || cost.type == Cost.CostType.None)
                 return true;
 
-            if (!CanSpend(cost, spendBucksIfNecessary))
+            var breakdown = GetSpendingBreakdown(cost, spendBucksIfNecessary);
+            if (!breakdown.canPay)
             {
                 if (onNotEnoughMoneyEvent != null)
                     onNotEnoughMoneyEvent(cost, spendBucksIfNecessary);
                 return false;
             }
 
+            foreach (var resource in breakdown.resources)
+            {
+                storage.SpendResource(resource.Key, info, resource.Value, false, false);
+            }
+
             var data = persistentData.data;
-            switch (cost.type)
-            {
-                case Cost.CostType.CoinsOnly:
-                case Cost.CostType.Dollar:
-                    {
-                        var coinsPaid = Math.Min(cost.value, data.coins);
-                        var bucksPaid = Cost.CoinsToFitBucks(cost.value - coinsPaid);
-                        data.coins -= coinsPaid;
-                        data.fitBucks -= bucksPaid;
-                        ReportSpending("Coins", coinsPaid, info);
-                        ReportSpending("FitBucks", bucksPaid, info);
-                    }
-                    break;
-                case Cost.CostType.BucksOnly:
-                case Cost.CostType.Crystal:
-                    data.fitBucks -= cost.value;
-                    ReportSpending("FitBucks", cost.value, info);
-                    break;
-                case Cost.CostType.ResourcesOnly:
-                case Cost.CostType.ResourcesAndCoins:
-                    {
-                        var bucksPaid = spendBucksIfNecessary ? GetBucksForShortage(cost) : 0;
-                        foreach (var resource in cost.resources)
-                        {
-                            var inStock = storage.GetResourcesCount(resource.Key);
-                            var fromStock = Math.Min(inStock, resource.Value);
-                            if (fromStock > 0)
-                                storage.SpendResource(resource.Key, info, fromStock, false, false);
-                        }
-
-                        if (cost.type == Cost.CostType.ResourcesAndCoins)
-                        {
-                            var coinsPaid = Math.Min(cost.value, data.coins);
-                            data.coins -= coinsPaid;
-                            ReportSpending("Coins", coinsPaid, info);
-                        }
-
-                        data.fitBucks -= bucksPaid;
-                        ReportSpending("FitBucks", bucksPaid, info);
-                    }
-                    break;
-            }
+            data.coins -= breakdown.coins;
+            data.fitBucks -= breakdown.fitBucks;
+            ReportSpending("Coins", breakdown.coins, info);
+            ReportSpending("FitBucks", breakdown.fitBucks, info);
 
             gameCore.ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
             NotifyProfileUpdated();
             return true;
+        }
+
+        /// <summary>
+        /// Tells, without taking anything, how SpendMoney would pay the cost with the same
+        /// spendBucksIfNecessary: the coins and bucks it would take and the resources it would
+        /// spend from the storage. A cost that cannot be paid gives canPay false and nothing else.
+        /// </summary>
+        public SpendingBreakdown GetSpendingBreakdown(Cost cost, bool spendBucksIfNecessary = true)
+        {
+            var breakdown = new SpendingBreakdown();
+            if (cost == null || cost.type == Cost.CostType.None)
+            {
+                breakdown.canPay = true;
+                return breakdown;
+            }
+
+            if (!CanSpend(cost, spendBucksIfNecessary))
+                return breakdown;
+
+            breakdown.canPay = true;
+            var data = persistentData.data;
+            switch (cost.type)
+            {
+                case Cost.CostType.CoinsOnly:
+                case Cost.CostType.Dollar:
+                    breakdown.coins = Math.Min(cost.value, data.coins);
+                    breakdown.fitBucks = Cost.CoinsToFitBucks(cost.value - breakdown.coins);
+                    breakdown.usesExtraBucks = breakdown.fitBucks > 0;
+                    break;
+                case Cost.CostType.BucksOnly:
+                case Cost.CostType.Crystal:
+                    breakdown.fitBucks = cost.value;
+                    break;
+                case Cost.CostType.ResourcesOnly:
+                case Cost.CostType.ResourcesAndCoins:
+                    breakdown.fitBucks = spendBucksIfNecessary ? GetBucksForShortage(cost) : 0;
+                    breakdown.usesExtraBucks = breakdown.fitBucks > 0;
+                    foreach (var resource in cost.resources)
+                    {
+                        var inStock = storage.GetResourcesCount(resource.Key);
+                        var fromStock = Math.Min(inStock, resource.Value);
+                        if (fromStock > 0)
+                            breakdown.resources.Add(new KeyValuePair<ResourceType, int>(resource.Key, fromStock));
+                    }
+
+                    if (cost.type == Cost.CostType.ResourcesAndCoins)
+                        breakdown.coins = Math.Min(cost.value, data.coins);
+                    break;
+            }
+
+            return breakdown;
         }
 
         /// <summary>
